The free camera's mouse look is pinned for a single drag only, which raises both angles. Nothing checks a drag the other way, a drag along one axis, or a second drag that starts elsewhere in the window. A camera that jumps when the button goes down again, or forgets its earlier turn, would pass today. Please cover repeated drags in different directions with exact angles.

The present checks on the mouse look read three views. The first ends in angles (37.05, 180, 0), the second in (52.05, 210, 0), and the third must equal the second. So one turn is pinned, plus 15 degrees on the first angle and plus 30 on the second, and after it the camera has to stay put. Both angles only ever grow, and nothing looks at the camera after a later press.

That leaves some ordinary mistakes unnoticed. If the look kept the pointer's old position from the last drag, pressing the button somewhere else would swing the camera by the whole distance between the two places. If each drag began again from the preset's angles, the first turn would be lost. A wrong sign handling for leftward or upward movement would also pass. None of these changes the three views checked now.

I want a separate case and not a longer version of the existing one, because that one is about the turn stopping on release and reads well as it is. The new case makes three drags in one run. Each needs the same sequence: bring the pointer to the start with the button up, press, move, release, print the camera. Written out three times that would hide the coordinates that matter, so a small helper builds the steps from four numbers, and Then, which already joins step arrays, chains them. Bringing the pointer over with the button up and waiting two steps matters: the travel to the new start is then spent before the press, so any jump seen afterwards belongs to the camera.

The expected values rest on 3 degrees per 10 px, with the screen's y running up, and on the same starting angles of (37.05, 180, 0). Going from (500, 400) to (400, 450) is 100 px left and 50 up, which gives (22.05, 150, 0). The next drag starts at (800, 300) and ends at (900, 250), 100 right and 50 down, and has to come back to (37.05, 180, 0). With a stale pointer position the second angle would be thrown off by the 400 px between the two places. With a reset to the preset this drag would end at (52.05, 210, 0) instead. The last one, from (300, 300) to (300, 340), is 40 px straight up, so it gives (25.05, 180, 0) and shows that a vertical move leaves the second angle alone.

I choose small turns so that the first angle stays between 22 and 38 degrees. There is probably a limit on looking far up or down, and this case should not depend on where it lies. The view is read after the release, so it also covers the button going up without a further turn. The count of three views is checked first, so a missing camera line fails clearly before any angle is compared.

@@ -104,6 +104,23 @@
 				Assert.EndsWith("angles (37.05, 180, 0)", views[0]);
 				Assert.EndsWith("angles (52.05, 210, 0)", views[1]);
 				Assert.Equal(views[1], views[2]);
+			}
+		}
+
+		[Fact]
+		public void EachDragOfTheFreeCameraStartsFromTheAnglesTheLastOneLeft()
+		{
+			using (var run = new PlayerRun())
+			{
+				// 3 degrees per 10 px: left and up, then right and down from another place, then only up.
+				string[] steps = Then(new[] { "wait 40", "key F down", "wait 2", "key F up" }, Drag(500, 400, 400, 450));
+				steps = Then(steps, Drag(800, 300, 900, 250));
+				steps = Then(steps, Drag(300, 300, 300, 340));
+				string[] views = Views(run.Run(Install(run), Then(steps, "quit")));
+				Assert.Equal(3, views.Length);
+				Assert.EndsWith("angles (22.05, 150, 0)", views[0]);
+				Assert.EndsWith("angles (37.05, 180, 0)", views[1]);		// no jump from the first drag's end
+				Assert.EndsWith("angles (25.05, 180, 0)", views[2]);
 			}
 		}
 			[Fact]
@@ -172,6 +189,17 @@
 			return new[] { "wait 40", "key Escape down", "wait 2", "key Escape up", "wait 2", "click Options", "wait 2" };
 		}
 
+		/// <summary>
+		/// The steps of one drag with the right button (the pointer gets to its start with the button up),
+		/// and the `tree` of the user camera once released.
+		/// </summary>
+		static string[] Drag(int x, int y, int toX, int toY)
+		{
+			string from = "mouse " + x + " " + y;
+			string to = "mouse " + toX + " " + toY;
+			return new[] { from, "wait 2", from + " 1 down", "wait 1", to, "wait 1", to + " 1 up", "wait 1", Cam };
+		}
+
 		static string[] Then(string[] first, params string[] more)
 		{
 			string[] all = new string[first.Length + more.Length];
